Two things make the attributes object unreliable. Calling SetAttributes a second time on the same object keeps whatever the earlier feature left behind. A plane can then report the previous hole's Top and Bottom, and a compound hole can take a stale Top as its origin.

Compound holes also break when their first cylinder or cone sub-feature has no end planes. The widening step then measures from a missing Top or Bottom instead of taking the values a later sub-feature can supply.

After each call, the object should describe only the feature just passed to it. A compound hole should take Top and Bottom from whichever sub-features have them.

SetAttributes fills a set of private fields from the feature it is given, but it never clears them. The header comment says so openly: fields are only assigned, so a second call keeps any value the new feature does not set. Many branches never touch Top and Bottom. The simple cylinder, simple cone, simple circle and simple closed slot branches set only a normal and an origin, and so does every plane-type branch. The point branch does not even set a normal. A non-circular GdtPattern sets nothing at all. Reusing one object for a hole and then for a plane therefore leaves the hole's Top, Bottom, TopVector and BottomVector sitting on the plane.

This matters because the scheme code decides what to dimension from exactly these fields. It checks attrs.Top != null and attrs.Bottom != null before dimensioning inclined axis end points. It also tests TopVector and BottomVector against the datum directions. It calls attrs.SetAttributes(feat) on an object it owns, so a stale Top is not only a theoretical risk. Take a concrete case: a hole whose axis runs through (3, 4) along (0, 0, 1), with end planes at z=10 and z=0, followed by a simple plane on the same object. Today Type becomes Plane, but Top still reads (3, 4, 10) and Bottom (3, 4, 0). With the change, both are null after the second call, as they would be on a fresh object.

The compound hole path has a second, related weakness. The first cylinder or cone sub-feature seeds the object through a recursive SetAttributes. Every later one is read into a separate attributes object, and four vectors are built from this.Origin to this.Top, this.Bottom, attr.Top and attr.Bottom. Nothing checks that any of those points exists. Top and Bottom are only set when both end planes exist, so a sub-feature without end planes leaves them null. A GeoVector built towards a null point probably cannot be formed at all. Even when it can, comparing it says nothing useful. The stale-field problem also leaks in here. On a reused object, the seeding sub-feature may have no end planes of its own. The old Top then survives the recursive call, and the final step copies that stale Top into Origin.

I want the reset to be the first thing SetAttributes does, before the null check. Then every call, including one with a null feature or an unhandled class, leaves the object describing only that call. The points go back to null and the vectors back to their default value, which is what a fresh object has. Type goes back to None. I use default for the vectors rather than assuming how GeoUnitVector is declared, so the reset matches a freshly constructed object either way. Putting the reset inside SetAttributes, rather than asking callers to build a new object, keeps the constructor path and the explicit call path identical. The scheme uses both paths.

Resetting inside SetAttributes interacts with the compound hole's recursion. The recursive call on the seeding sub-feature now starts by clearing this object, including the Axis type the compound branch just set. The seeding call sets Axis again itself when it reads a cylinder or cone. That leaves the case where no sub-feature can be read. The existing comment promises that Type is Axis even when a compound hole has no usable sub-feature and result stays false. To keep that promise, I set the Axis type again after the loop.

For the widening itself, I keep the existing rule: compare the absolute distance along this object's normal from its current origin. The comment's own example still holds. With normal (0,0,1), origin (0,0,0), a current Top at z=5 and another sub-feature's Top at z=8, |5| < |8|, so the other Top and TopVector win. The new part is the handling of missing points. A sub-feature whose Top is null is never compared. When this object has no Top yet, any Top the other sub-feature has is taken outright. Bottom gets the same test, still independent of Top, so the two may still come from different sub-features.

I also let a sub-feature that cannot be read stop blocking the rest. Previously the first qualifying sub-feature decided result even if it failed. Afterwards Normal might be unset while later sub-features tried to measure against it. Now seeding moves on to the next cylinder or cone until one reads successfully, and widening only runs once the object is seeded. As a result, Normal and Origin are always known when the distances are formed. In practice a GdtCylinder or GdtCone probably always reads. So this only changes result in an edge case where the old code would most likely have failed in the widening step anyway.

Here is the second worked case. A compound hole's first cylinder has no end planes, and its second cylinder, on the same axis through (3, 4), has end planes at z=10 and z=0. Today the first call leaves Top null on a fresh object. The second sub-feature then reaches new GeoVector(this.Origin, this.Top) with a null Top. With the change, Top becomes (3, 4, 10) with that cylinder's top normal, and Bottom becomes (3, 4, 0). Origin then becomes Top, as the compound hole already does whenever Top exists. The ordinary hole that the existing tests build still gives Type Axis, Top (3, 4, 10) and Bottom (3, 4, 0), because nothing about the seeding or the comparison changes for sub-features that have their planes.

While touching the axis branches, I pull the end-plane intersection into one private helper. The cylinder, cone, closed slot and compound closed slot branches each carry an identical copy of it. The helper takes the axis point, the axis direction and the two nominal planes. It returns without assigning anything unless both planes exist. Otherwise it builds the GeoLine with XYZIJK, intersects it with each plane, and copies each plane's I, J, K into the matching vector. This is the same arithmetic in the same order. The one difference is that GetNomTop and GetNomBottom are each called once per feature rather than twice. Without the helper, the reset would still be correct, but the four copies would keep drifting apart in indentation and comments, as they already have.

Several comments become false and need mending. The header must say that each call starts from a cleared object, and that a compound hole's sub-features can supply missing ends. The _type field comment must say that a non-circular pattern leaves Type None rather than unchanged. The cylinder comment claims missing planes keep previous values, and must say they stay null. The compound hole loop comments must describe skipping unreadable sub-features and filling a missing Top or Bottom. The pattern comment must say that a non-circular pattern leaves the object cleared. Comments such as "Normal is not assigned" for point features remain true. After the reset, that means the Normal is simply the default.

The changes a caller can notice are deliberate and limited to the reset and the compound hole handling. After any SetAttributes call, fields the new feature does not provide are null, or default for the vectors, instead of stale. A null feature, an unhandled class or a non-circular pattern now leaves Type None even on a reused object. The constructor path behaves as before except for compound holes, because its object was empty anyway. Every getter keeps its name and type.

Tests should pin down three things. First, reusing one object for a hole and then for a simple plane leaves Top, Bottom and their vectors cleared, with Type Plane. Second, a compound hole whose first cylinder lacks end planes takes Top and Bottom from a later cylinder, and uses that Top as its Origin. Third, a compound hole with no readable sub-feature still reports Axis and returns false. The existing hole test should keep passing unchanged.

@@ -4,8 +4,9 @@
  * bottom points where the axis meets the end planes. SetAttributes does all the work and is run by
  * the feature constructor; the getters only read what it stored. A compound hole is handled by
  * running SetAttributes on its first cylinder or cone sub-feature and then widening Top and Bottom
- * from the rest. Fields are only assigned, never cleared, so calling SetAttributes again on the
- * same object keeps any value the new feature does not set.
+ * from the rest. Every call to SetAttributes first clears all fields, so after a call the object
+ * describes only the feature passed to it; a compound hole's later sub-features may also supply
+ * Top or Bottom when the earlier ones lack them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,8 +65,8 @@
         private GeoUnitVector _bottomVector;
 
         /// <summary>
-        /// On a fresh object this stays None unless SetAttributes sees a feature of one of the
-        /// tested classes; a GdtPattern that is not circular also leaves it unchanged.
+        /// Each call to SetAttributes starts from None and leaves it None unless it sees a feature
+        /// of one of the tested classes; a GdtPattern that is not circular also leaves it None.
         /// </summary>
         private GdtFeatureType _type = GdtFeatureType.None;
 
@@ -124,6 +125,42 @@
 		get{
 			return _type;
         }}
+
+
+		/// <summary>
+		/// Clears every stored attribute so that a call to SetAttributes starts from the same state
+		/// as a freshly constructed object: points and vectors return to their default and Type
+		/// becomes None.
+		/// </summary>
+		private void ResetAttributes()
+		{
+			_origin = null;
+			_top = null;
+			_bottom = null;
+			_normal = default( GeoUnitVector );
+			_topVector = default( GeoUnitVector );
+			_bottomVector = default( GeoUnitVector );
+			_type = GdtFeatureType.None;
+		}
+
+		/// <summary>
+		/// Sets Top and Bottom where the axis line through (x, y, z) with direction (i, j, k) meets
+		/// the given end planes, and copies each plane's normal into TopVector and BottomVector.
+		/// Nothing is assigned unless both planes exist.
+		/// </summary>
+		private void SetAxisEnds( double x, double y, double z, double i, double j, double k, GeoPlane top, GeoPlane bottom )
+		{
+			if ( top == null || bottom == null )
+				return;
+
+			GeoLine line = new GeoLine();
+			line.XYZIJK( x, y, z, i, j, k );
+
+			_top = GeoPoint.Intersect( line, top );
+			_topVector = new GeoUnitVector( top.I, top.J, top.K );
+			_bottom = GeoPoint.Intersect( line, bottom );
+			_bottomVector = new GeoUnitVector( bottom.I, bottom.J, bottom.K );
+		}
 
 
 		/// <summary>
@@ -139,6 +176,10 @@
             // unhandled class returns false.
             bool result = false;
 
+            // Nothing from an earlier call survives: fields the new feature does not set stay at
+            // their default.
+            ResetAttributes();
+
             if ( feat != null )
             {
 
@@ -164,24 +205,11 @@
 
 						_normal = new GeoUnitVector( geoCyl.I, geoCyl.J, geoCyl.K );
 						_origin = new GeoPoint( geoCyl.X, geoCyl.Y, geoCyl.Z );
-                        // Top and Bottom need both end planes; if either is missing they keep
-                        // their previous values.
-                        if ( cyl.GetNomTop() != null && cyl.GetNomBottom() != null )
-                        {
-
-				            GeoLine line = new GeoLine();
-				            // The axis line passes through the cylinder's stored point in its axis
-				            // direction; each end plane is intersected with it to give the Top and
-				            // Bottom points.
-				            line.XYZIJK( geoCyl.X, geoCyl.Y, geoCyl.Z, geoCyl.I, geoCyl.J, geoCyl.K );
-
-						    GeoPlane pln = cyl.GetNomTop();
-				            _top = GeoPoint.Intersect( line, pln);
-						_topVector = new GeoUnitVector(pln.I, pln.J, pln.K);
-						    pln = cyl.GetNomBottom();
-				            _bottom = GeoPoint.Intersect( line, pln);
-						    _bottomVector = new GeoUnitVector(pln.I, pln.J, pln.K);
-                        }
+                        // Top and Bottom need both end planes; if either is missing they stay
+                        // null. The axis line passes through the cylinder's stored point in its
+                        // axis direction and each end plane is intersected with it.
+                        SetAxisEnds( geoCyl.X, geoCyl.Y, geoCyl.Z, geoCyl.I, geoCyl.J, geoCyl.K,
+                                     cyl.GetNomTop(), cyl.GetNomBottom() );
 						result = true;
 					}
 					else if (feat is GdtSimpleCylinder )
@@ -199,58 +227,61 @@
                         GdtCompoundHole holeFeature = feat as GdtCompoundHole;
 
                         GdtAppliedFeatureCollection collection = holeFeature.GetSubFeatures();
-                        bool first = true;
-                        // The first cylinder or cone sub-feature fills every field of this object
-                        // through a recursive call; each later one is measured separately and can
-                        // only push Top or Bottom further out.
+                        bool seeded = false;
+                        // The first cylinder or cone sub-feature that can be read fills every field
+                        // of this object through a recursive call; each later one is measured
+                        // separately and can push Top or Bottom further out, or supply them when
+                        // no earlier sub-feature had end planes.
                         for( int i = 0; i < collection.Count; i++ )
                         {
-							if( collection[ i ].Feature is GdtCylinder || collection[ i ].Feature is GdtCone )
+							GdtFeature sub = collection[ i ].Feature;
+							if( !( sub is GdtCylinder || sub is GdtCone ) )
+								continue;
+
+							if( !seeded )
 							{
-
-								if( first )
-								{
-									// result comes only from this first qualifying sub-feature;
-									// later ones failing or succeeding does not change it, and if
-									// none qualifies result stays false.
-									result = SetAttributes( collection[ i ].Feature );
-									first = false;
-								}
-								else
-								{
-									GdtFeatureAttributes attr = new GdtFeatureAttributes();
-									if( attr.SetAttributes( collection[ i ].Feature ) )
-									{
-										GeoVector us = new GeoVector( this.Normal.I, this.Normal.J, this.Normal.K );
-										GeoVector a = new GeoVector( this.Origin, this.Top );
-										GeoVector b = new GeoVector( this.Origin, this.Bottom );
-										GeoVector c = new GeoVector( this.Origin, attr.Top );
-										GeoVector d = new GeoVector( this.Origin, attr.Bottom );
-
-										// Compares distances along this object's axis from its
-										// current origin. With normal (0,0,1), origin (0,0,0),
-										// current Top at z=5 and the other sub-feature's Top at
-										// z=8, |5| < |8|, so Top and TopVector become the other
-										// one's.
-										if( System.Math.Abs( us.Dot( a ) ) < System.Math.Abs( us.Dot( c ) ) )
-                                {
-                                            this._top = attr.Top;
-										    this._topVector = attr.TopVector;
-                                }
-
-										// Same test for Bottom, independent of the Top test, so
-										// Top and Bottom may come from different sub-features.
-										if( System.Math.Abs(us.Dot( b )) < System.Math.Abs( us.Dot( d ) ) )
-								{
-												this._bottom = attr.Bottom;
-												this._bottomVector = attr.BottomVector;
-								}
+								// result comes from the sub-feature that seeds this object; one
+								// that cannot be read is skipped and the next one is tried, and
+								// if none qualifies result stays false.
+								result = SetAttributes( sub );
+								seeded = result;
+								continue;
+							}
+
+							GdtFeatureAttributes attr = new GdtFeatureAttributes();
+							if( !attr.SetAttributes( sub ) )
+								continue;
+
+							GeoVector us = new GeoVector( this.Normal.I, this.Normal.J, this.Normal.K );
+
+							// Compares distances along this object's axis from its current
+							// origin. With normal (0,0,1), origin (0,0,0), current Top at z=5
+							// and the other sub-feature's Top at z=8, |5| < |8|, so Top and
+							// TopVector become the other one's. A missing Top is always
+							// replaced by one the other sub-feature has.
+							if( attr.Top != null &&
+								( this._top == null ||
+								  System.Math.Abs( us.Dot( new GeoVector( this.Origin, this.Top ) ) ) < System.Math.Abs( us.Dot( new GeoVector( this.Origin, attr.Top ) ) ) ) )
+							{
+								this._top = attr.Top;
+								this._topVector = attr.TopVector;
+							}
+
+							// Same test for Bottom, independent of the Top test, so Top and
+							// Bottom may come from different sub-features.
+							if( attr.Bottom != null &&
+								( this._bottom == null ||
+								  System.Math.Abs( us.Dot( new GeoVector( this.Origin, this.Bottom ) ) ) < System.Math.Abs( us.Dot( new GeoVector( this.Origin, attr.Bottom ) ) ) ) )
+							{
+								this._bottom = attr.Bottom;
+								this._bottomVector = attr.BottomVector;
 							}
 						}
-					}
-					}
-					// A compound hole takes its Top as Origin. When its sub-features have no end
-					// planes Top stays null, and Origin keeps the first sub-feature's point.
+					// The recursive calls start by clearing this object, so the Axis type is set
+					// again here; it holds even when no sub-feature could be read.
+					_type = GdtFeatureType.Axis;
+					// A compound hole takes its Top as Origin. When none of its sub-features has end
+					// planes Top stays null, and Origin keeps the seeding sub-feature's point.
 					if( this._top != null )
 						this._origin = this._top;
 				}
@@ -264,18 +295,8 @@
 						this._normal = new GeoUnitVector( geoClosedSlot.I, geoClosedSlot.J, geoClosedSlot.K );
 						this._origin = new GeoPoint( geoClosedSlot.X, geoClosedSlot.Y, geoClosedSlot.Z );
 
-						if( slot.GetNomTop() != null && slot.GetNomBottom() != null )
-						{
-							GeoLine line = new GeoLine();
-							line.XYZIJK( geoClosedSlot.X, geoClosedSlot.Y, geoClosedSlot.Z, geoClosedSlot.I, geoClosedSlot.J, geoClosedSlot.K );
-
-							GeoPlane pln = slot.GetNomTop();
-							this._top = GeoPoint.Intersect( line, pln );
-							this._topVector = new GeoUnitVector( pln.I, pln.J, pln.K );
-							pln = slot.GetNomBottom();
-							this._bottom = GeoPoint.Intersect( line, pln );
-							this._bottomVector = new GeoUnitVector( pln.I, pln.J, pln.K );
-					}
+						SetAxisEnds( geoClosedSlot.X, geoClosedSlot.Y, geoClosedSlot.Z, geoClosedSlot.I, geoClosedSlot.J, geoClosedSlot.K,
+									 slot.GetNomTop(), slot.GetNomBottom() );
 						result = true;
 				}
 				else if( feat is GdtCompoundClosedSlot3D )
@@ -285,18 +306,8 @@
 						this._normal = new GeoUnitVector( geoClosedSlot.I, geoClosedSlot.J, geoClosedSlot.K );
 						this._origin = new GeoPoint( geoClosedSlot.X, geoClosedSlot.Y, geoClosedSlot.Z );
 
-						if( slot.GetNomTop() != null && slot.GetNomBottom() != null )
-				{
-							GeoLine line = new GeoLine();
-							line.XYZIJK( geoClosedSlot.X, geoClosedSlot.Y, geoClosedSlot.Z, geoClosedSlot.I, geoClosedSlot.J, geoClosedSlot.K );
-
-							GeoPlane pln = slot.GetNomTop();
-							this._top = GeoPoint.Intersect( line, pln );
-							this._topVector = new GeoUnitVector( pln.I, pln.J, pln.K );
-							pln = slot.GetNomBottom();
-							this._bottom = GeoPoint.Intersect( line, pln );
-							this._bottomVector = new GeoUnitVector( pln.I, pln.J, pln.K );
-				}
+						SetAxisEnds( geoClosedSlot.X, geoClosedSlot.Y, geoClosedSlot.Z, geoClosedSlot.I, geoClosedSlot.J, geoClosedSlot.K,
+									 slot.GetNomTop(), slot.GetNomBottom() );
 						result = true;
 					}
 				else if( feat is GdtSimpleClosedSlot )
@@ -315,19 +326,8 @@
 
 						_normal = new GeoUnitVector( geoCone.I, geoCone.J, geoCone.K );
 						_origin = new GeoPoint( geoCone.X, geoCone.Y, geoCone.Z );
-                        if ( cone.GetNomTop() != null && cone.GetNomBottom() != null )
-                        {
-
-				            GeoLine line = new GeoLine();
-				            line.XYZIJK( geoCone.X, geoCone.Y, geoCone.Z, geoCone.I, geoCone.J, geoCone.K );
-
-						    GeoPlane pln = cone.GetNomTop();
-				            _top = GeoPoint.Intersect( line, pln);
-						    _topVector = new GeoUnitVector(pln.I, pln.J, pln.K);
-						    pln = cone.GetNomBottom();
-				            _bottom = GeoPoint.Intersect( line, pln);
-						    _bottomVector = new GeoUnitVector(pln.I, pln.J, pln.K);
-                        }
+                        SetAxisEnds( geoCone.X, geoCone.Y, geoCone.Z, geoCone.I, geoCone.J, geoCone.K,
+                                     cone.GetNomTop(), cone.GetNomBottom() );
 						result = true;
 					}
 					else if (feat is GdtSimpleCone )
@@ -443,7 +443,7 @@
 
                     // outvalue is read only after IsCircularPattern returns true, and it supplies
                     // the circle's centre as origin and its axis as normal. A non-circular pattern
-                    // changes nothing and returns false.
+                    // sets nothing, so the object stays cleared, and returns false.
                     if( gpat.IsCircularPattern( outvalue ) )
                     {
                         _type = GdtFeatureType.CircularPattern;
